The visual spectral analysis diagnostic reports good results it has not earned. When the seasonally adjusted or the irregular series is missing, or its spectral test cannot be carried out, it counts as having no peak, so both the seasonal and the trading day checks can come back Good although nothing was examined. The same confusion makes it warn that the original series has no seasonal peak when that series was never tested. An outcome that cannot be decided should be reported as Undefined, and the warning should appear only after a real test. Peaks that are found must keep their present rating.

The class keeps its findings in plain booleans: m_sorig for the original series, m_ssa and m_sirr for seasonal peaks, m_tdsa and m_tdirr for trading day peaks. They all start as false, and the comment above them admits the consequence: a series that is absent or fails its test is reported as having no peak. One value therefore carries two meanings, "looked and found nothing" and "never looked".

That matters most in Diagnostic. For the seasonal check it returns SAQuality.Good as soon as m_sirr and m_ssa are both false, and the trading day check does the same with its own pair. The best possible rating is thus also the answer when the analysis did not happen. A failure part way through Test has the same effect, because the exception is caught, the remaining flags stay false and the constructor ignores the returned value. The diagnostic is registered with the others through its default factory, so a reader of a quality summary probably has no hint that this particular Good is empty.

Warnings has the mirror image of the problem. It tests !m_sorig, so a missing original series or a failed test produces "No seasonal peak in the original differenced series". That sentence states a finding about the data, and in this case there is no finding.

The cause is the missing third state, so I want to put it into the fields themselves. Making the five peak fields bool? gives null the meaning "not tested", which is also what they hold before anything is assigned. The assignments from the spectral test, such as m_tdirr = sd.HasTradingDayPeaks, stay valid as they stand, since a bool converts implicitly. m_strict is a setting and not a finding, so it stays an ordinary bool with its own declaration.

The alternative would be a separate "tested" boolean per series next to the existing flags. That needs extra assignments in every branch of Test, and each one has to be kept in step with the peak flags. With nullable fields an exception at any point leaves exactly the unreached values null, without further bookkeeping. Letting the constructor fail when Test returns false would be too blunt: it would throw away peaks already found, and it would not cover a series that is simply absent.

The rating rules need care when only one of the two series has a result. If that series shows a peak, the other one can only confirm or worsen the picture: the answer is at least Bad, and Severe under strict. So I keep today's rating there, and a detected peak never disappears behind Undefined. If the one tested series shows no peak, the other could still have one, so Good is not justified and Undefined is the honest answer. Good then requires both values to be really false. The rule is the same for seasonal and trading day peaks, so I write it once, in a small private static method called Combine that both branches use, instead of maintaining two copies of a slightly longer decision.

Some values make this concrete. Suppose neither series could be tested. Today m_sirr and m_ssa are both false and the seasonal check returns Good; with the new fields both are null, none of the three conditions in Combine holds, and the result is Undefined. Suppose instead the adjusted series has a seasonal peak and the irregular one was not tested, with strict off. Today that is true and false, which gives Bad; afterwards it is true and null, which still gives Bad. With strict on, both versions give Severe.

For results that are complete, nothing moves: false and false is Good, true and true is Severe, and a single peak is Severe or Bad depending on m_strict. Comparisons such as irr == true on a null value are simply false, so no case can throw. For the warning, m_sorig == false is true only after a completed test without a peak, so an untested original series now yields the empty list. I do not invent a new warning text for that case.

The visible difference for callers is that Undefined can now come back for the two known test names, where it was so far the answer for an unrecognised name only. The value already exists in SAQuality and Diagnostic already returns it, so consumers should cope, but it still has to be checked how an overall quality is aggregated when one item is Undefined.

Tests should pin down the combinations of peak, no peak and not tested for both checks, with strict on and off, and especially that no peak together with an untested series is Undefined while a peak together with an untested series keeps its rating. Two more cases belong to the warning: present when the original series was tested without a peak, absent when it was not tested. The comments that describe untested series as having no peak become false, so they have to change along with the behaviour.

@@ -281,10 +281,16 @@
         }
 
         /// <summary>
-        /// All flags start false, so a series that is absent or fails its test is reported as
-        /// having no peak.
-        /// </summary>
-        bool m_sorig, m_ssa, m_sirr, m_tdsa, m_tdirr, m_strict;
+        /// Presence of peaks in the different series. The values start null and stay so for a
+        /// series that is absent or fails its test, which is not the same as a tested series
+        /// without peak (false).
+        /// </summary>
+        bool? m_sorig, m_ssa, m_sirr, m_tdsa, m_tdirr;
+
+        /// <summary>
+        /// True if a peak in only one series is already severe
+        /// </summary>
+        bool m_strict;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpectralDiagnostics"/> class.
@@ -380,8 +386,8 @@
                         m_tdirr = sd.HasTradingDayPeaks;
                     }
                 }
-                // A failure part way leaves the flags already set and the remaining ones false;
-                // the result is ignored by the constructor.
+                // A failure part way leaves the values already set and the remaining ones null,
+                // so that they count as not tested; the result is ignored by the constructor.
                 return true;
             }
             catch
@@ -398,21 +404,11 @@
         {
             if (test == g_tests[0])
             {
-                // No peak in either series is good; peaks in both are severe; a peak in only one
-                // is severe when strict, bad otherwise.
-                if (!m_sirr && !m_ssa)
-                    return SAQuality.Good;
-                if (m_sirr && m_ssa)
-                    return SAQuality.Severe;
-                return m_strict ? SAQuality.Severe : SAQuality.Bad;
+                return Combine(m_sirr, m_ssa, m_strict);
             }
             else if (test == g_tests[1])
             {
-                if (!m_tdirr && !m_tdsa)
-                    return SAQuality.Good;
-                if (m_tdirr && m_tdsa)
-                    return SAQuality.Severe;
-                return m_strict ? SAQuality.Severe : SAQuality.Bad;
+                return Combine(m_tdirr, m_tdsa, m_strict);
             }
             return SAQuality.Undefined;
         }
@@ -437,9 +433,9 @@
         {
             get
             {
-                // The warning depends only on the original series; a failed or missing test of it
-                // also raises the warning.
-                if (!m_sorig)
+                // The warning depends only on the original series; it is raised only if that
+                // series was really tested and has no peak.
+                if (m_sorig == false)
                 {
                     return new String[] { "No seasonal peak in the original differenced series" };
                 }
@@ -452,5 +448,25 @@
 
         readonly static String[] EMPTY = new String[0];
 
+        /// <summary>
+        /// Rates the peaks found in the irregular and in the seasonally adjusted series
+        /// </summary>
+        /// <param name="irr">Peak in the irregular series, null if it was not tested</param>
+        /// <param name="sa">Peak in the seasonally adjusted series, null if it was not tested</param>
+        /// <param name="strict">True if a peak in only one series is already severe</param>
+        /// <returns>The quality, Undefined if the available results are not sufficient</returns>
+        static SAQuality Combine(bool? irr, bool? sa, bool strict)
+        {
+            if (irr == true && sa == true)
+                return SAQuality.Severe;
+            // A peak in one series counts, even if the other one could not be tested.
+            if (irr == true || sa == true)
+                return strict ? SAQuality.Severe : SAQuality.Bad;
+            // The absence of peaks is good only if both series were really tested.
+            if (irr == false && sa == false)
+                return SAQuality.Good;
+            return SAQuality.Undefined;
+        }
+
     }
 }
